A book visibility command that is executed before anyone has chosen a visibility hides the book board and reports success. A forgotten assignment therefore closes a board the user may be reading, and the calling code gets no sign that anything is wrong.

Executing the command without a choice should leave the board exactly as it is and return false. An explicit request to show or to hide must keep working and keep returning true once applied, including when the same command is executed again. Reading IsVisible before it is set should still give false.

The command carries one piece of data, IsVisible, and the constructor fills it with false. VisitBookBoardController then passes whatever IsVisible holds to SetVisibility and sets done. From that point a command nobody configured looks exactly like one that was told to hide the board. The constructor comment even spells this out: calling Execute without setting the property first hides the board.

I consider that a bug rather than a handy default. Hiding is a visible action, not a neutral one, and the return value makes it worse, because done becomes true and Execute hands back success. The cause is that a plain bool has only two states, while the command really has three: show, hide, and not decided yet. As long as the field cannot express the third, no check further down can tell a deliberate false from the initial one.

So the backing field becomes a nullable bool that stays null until the setter runs, and the constructor stops assigning anything. The public property keeps its type bool, so assignments compile as before; the action tab controller, for one, sets it to true and then calls Execute. The getter falls back to false when nothing has been assigned, which is what a fresh command reads today. A separate "was set" flag next to the bool would also work, but then two fields have to agree, and the nullable says the same thing in one.

Two other routes are tempting. Requiring the visibility as a constructor argument would make the mistake impossible, but the command factory builds this class from the facade alone, so that would reach beyond this class. Throwing from Execute on an unset command would be loud, yet the method already has a way to say that nothing was applied, namely returning false, and an exception in a user interface handler seems a heavy answer to an omission that can simply do nothing.

The check belongs in VisitBookBoardController, right before SetVisibility. That is where the value is consumed, so the guard holds however the visit comes about, and it needs to exist only once. Returning early there also skips the assignment to done. Since Execute clears done before it calls ServeBookBoardController, the false survives and is returned with no change to the statements in Execute. The facade is still asked to serve the controller in the unset case; I see no need for a second check to avoid that, though whether serving has side effects of its own still has to be checked.

Take a fresh command on which Execute is called at once, with the controller visiting. Under the present lines IsVisible is false, SetVisibility(false) runs, done is true and Execute returns true. Under the new lines the field is null, SetVisibility is not called, done stays false and Execute returns false. Now take a command with IsVisible set to false explicitly: both versions call SetVisibility(false) and return true. With true assigned, both call SetVisibility(true) and return true.

Reuse deserves a thought. I do not reset the field after a visit, so a command that was told to show the board and is executed twice applies true both times, just as it does now. Clearing the choice after each run would turn the second call into a silent no-op, which would be a new surprise. The comments need to follow as well: the class summary should state what happens with no choice, the constructor comment is no longer true, and the one in Execute should name the second way to get false.

A test should use a facade stand-in that passes a recording book board controller to the visit. It should pin down that an unset command records no SetVisibility call and returns false, that an explicit false records one call with false and returns true, and that an explicit true does the same with true. The explicit false case matters most, because it is the one a careless guard on the property value would break. One more assertion that IsVisible reads false on a new command fixes the getter.

@@ -2,20 +2,28 @@
  * Shows or hides the book board through a visitor-style command. A caller sets IsVisible and then
  * calls Execute, which clears done and asks the facade to serve the book board controller with
  * this command. When that controller visits, VisitBookBoardController applies the flag and sets
- * done. Every other Visit hook is empty, so no other controller is affected.
+ * done. If IsVisible was never set, the visit leaves the board as it is and Execute returns false.
+ * Every other Visit hook is empty, so no other controller is affected.
  */
 namespace QualaZo.Controller.ViewController.Commands
 {
     class SetBookVisibilityCmd : AppCommand
     {
-        private bool _isVisible;
-        public bool IsVisible { get => _isVisible; set => _isVisible = value; }
+        // Null until a caller assigns IsVisible, which keeps "not chosen yet" apart from an
+        // explicit request to hide the book board.
+        private bool? _isVisible;
+
+        // Reads as false while no choice has been made.
+        public bool IsVisible
+        {
+            get => _isVisible ?? false;
+            set => _isVisible = value;
+        }
 
         internal SetBookVisibilityCmd(IAppContentFacade fcd): base(fcd)
         {
-            // Defaults to hidden, so calling Execute without first setting IsVisible hides the
-            // book board.
-            IsVisible = false;
+            // IsVisible is deliberately not assigned here: an assignment would count as a
+            // choice and make an unconfigured command hide the book board.
         }
 
         internal override void VisitStateController(IStateController controller)
@@ -48,9 +56,16 @@
 
         internal override void VisitBookBoardController(IBookBoardController controller)
         {
-            // Applies whatever IsVisible holds when the visit happens, so the flag must be set
-            // before Execute is called.
-            controller.SetVisibility(IsVisible);
+            // Without a choice from the caller there is nothing to apply. Returning here leaves
+            // the board as it is and does not set done, so Execute returns false.
+            if (!_isVisible.HasValue)
+            {
+                return;
+            }
+
+            // Applies the choice held when the visit happens, so IsVisible must be set before
+            // Execute is called. The choice is kept, so the command can be executed again.
+            controller.SetVisibility(_isVisible.Value);
             // This is the only place in the class that sets done to true, and Execute reads it
             // right after the facade call.
             done = true;
@@ -59,7 +74,8 @@
         public override bool Execute()
         {
             // Clearing done first means that a call in which the book board controller never
-            // visits returns false instead of a stale true from an earlier run.
+            // visits, or visits before IsVisible was set, returns false. It also prevents a
+            // stale true from an earlier run.
             done = false;
             facade.ServeBookBoardController(this);
             return done;
